The settings lock tests mostly trust what the code reports and hardly look at the lock itself. Recording is judged by its returned outcome and the absence of a temporary file, so an update that reports success but writes the wrong content, or a broken lock that gets overwritten, would pass. The rewrite test never checks the setting that already matched. We want these tests to pin down what the lock holds after every outcome, including that unrelated settings and fields survive an update and that repeating the same recording changes nothing. Existing checks must stay at least as strict.

The recording test asks one question of each case: which outcome comes back. It covers a missing lock, one that cannot be parsed, one that already agrees, and one that needs S/A moved to "3". The only look at the folder is the last line, which makes sure no file with the temporary suffix is left over. Nothing opens the lock after a call, although its content is the whole point of recording.

That leaves room for real mistakes. With the lock at S/A "2" and a call that records "3", the present test is satisfied by a note of Updated, 1 and "1". If the code counted the change and then wrote the old text back, or dropped the version on the way, the note would be the same and the test would pass. With the new checks the file is parsed afterwards and must hold "3", so either mistake fails.

The quiet outcomes have the same gap in the other direction. When the lock contains "{broken", the test accepts Unreadable and moves straight on to overwrite the file itself. Code that reported Unreadable but also replaced the damaged file with an empty lock would go unnoticed, and somebody could lose a file they might have repaired by hand. I compare the file with "{broken" after the call. For the missing lock I check that none has appeared, and for the agreeing lock that its text is exactly what was put there.

The rewrite test has a smaller version of the problem. It reads S/A and expects "5", and it makes sure S/C is absent, but it never reads S/B, which its own comment says already matches. Output that lost S/B altogether would pass today. Comparing the complete set of settings with S/A at "5" and S/B at "x" covers both existing assertions and the missing one: an absent S/B, a changed S/B or an extra S/C all make the sets differ. So replacing the two separate assertions loosens nothing.

Two tests now need the settings section as a whole, so I want one small private helper that turns it into a dictionary. It takes the root element instead of text, because both callers also look at fields outside the settings and therefore hold a parsed document anyway. It copies names and values eagerly, so the result does not depend on the document staying open. A dictionary comparison also ignores the order of the settings, which is right here, since the order is not what these cases are about.

For the parsed result I avoid comparing raw text. An updated lock may well come out with different spacing or indentation from the compact literal the test writes, and a formatting choice should not break a test about content. For the outcomes where nothing should be written I do the opposite and compare the exact text, because there even a harmless reformatting would mean the file was touched in a way that alters it. An identical rewrite would still slip through, but checking timestamps would be fragile and would buy little.

The update deserves its own test instead of more lines at the end of the existing one. That one walks through the outcomes with a lock holding a single setting, which cannot show that neighbours survive. The new case starts from S/A "2", S/B "x", a version and a nested note, and records S/A "3" with S/C "9". It expects one update, S/A at "3", S/B still "x", no S/C, and the version and note as they were.

Recording the same values a second time then follows naturally. S/A now agrees and S/C is still unknown to the lock, so I expect NothingToDo and text identical to what the first call left. This also confirms that the first call's result can be read back by the code that wrote it, which checking the returned note alone cannot show.

These expectations rest on recording following the same rules as the rewrite, where a key missing from the lock is neither counted nor put in. Recording probably goes through the rewrite, so they should hold, but that has to be confirmed by running the tests. The new case also needs a folder of its own from the test data helper. The existing test already begins by expecting no lock in the folder it gets, so it probably is a fresh one each time.

Nothing outside the tests has to move. The header comment should mention that the lock's contents are checked after recording, because that becomes part of what the file covers. The existing outcome assertions, the exact update note and the temporary file check all stay as they are.

@@ -1,12 +1,20 @@
 /*
- * Unit tests for reading the mod's settings list, rewriting and recording the settings lock, and
- * the free-text setting search, using in-memory JSON or files under TestData folders and no
- * servers.
+ * Unit tests for reading the mod's settings list, rewriting and recording the settings lock
+ * (including what the lock file holds after each outcome), and the free-text setting search,
+ * using in-memory JSON or files under TestData folders and no servers.
  */
 namespace MidgardPlusLauncher.Tests;
 
 public class SettingsListTests
 {
+    // Every setting in a parsed lock, so a test can compare the whole section at once and notice
+    // a setting that was lost or added as well as one with the wrong value.
+    private static Dictionary<string, string> LockedSettings(System.Text.Json.JsonElement root)
+    {
+        return root.GetProperty("settings").EnumerateObject()
+            .ToDictionary(p => p.Name, p => p.Value.GetString()!);
+    }
+
     [Fact]
     public void SettingsFile_Parse_reads_ranges_and_choices_out_of_a_description_loose_values_and_drops_duplicates()
     {
@@ -58,8 +66,10 @@
         // Only S/A counts as updated: S/B already matches and S/C is not added, as checked below.
         Assert.Equal((1, "2.0"), (updated, version));
         using var doc = System.Text.Json.JsonDocument.Parse(text);
-        Assert.Equal("5", doc.RootElement.GetProperty("settings").GetProperty("S/A").GetString());
-        Assert.False(doc.RootElement.GetProperty("settings").TryGetProperty("S/C", out _));
+        // The whole section is compared: S/A is new, S/B is kept and S/C stays out.
+        Assert.Equal(
+            new Dictionary<string, string> { ["S/A"] = "5", ["S/B"] = "x" },
+            LockedSettings(doc.RootElement));
         Assert.Equal(1, doc.RootElement.GetProperty("note").GetProperty("a").GetInt32());
         // A root that is not a JSON object gives null.
         Assert.Null(SettingsLockFile.Rewrite("[1]", written, out _, out _));
@@ -76,14 +86,45 @@
         // Both calls run before any lock file exists, so each reports NoFile.
         Assert.Equal(LockOutcome.NoFile, SettingsLockFile.Record(cfg, set).Outcome);
         Assert.Equal(LockOutcome.NoFile, SettingsLockFile.Record(Path.Combine(dir, "other.cfg"), set).Outcome);
+        // Finding no lock does not create one.
+        Assert.False(File.Exists(lockPath));
         File.WriteAllText(lockPath, "{broken");
         Assert.Equal(LockOutcome.Unreadable, SettingsLockFile.Record(cfg, set).Outcome);
-        File.WriteAllText(lockPath, """{"version":"1","settings":{"S/A":"2"}}""");
-        // The lock already holds S/A at "2", so there is nothing to record.
+        // A lock that cannot be read is left as it was found.
+        Assert.Equal("{broken", File.ReadAllText(lockPath));
+        var matching = """{"version":"1","settings":{"S/A":"2"}}""";
+        File.WriteAllText(lockPath, matching);
+        // The lock already holds S/A at "2", so there is nothing to record and the text stays.
         Assert.Equal(LockOutcome.NothingToDo, SettingsLockFile.Record(cfg, set).Outcome);
+        Assert.Equal(matching, File.ReadAllText(lockPath));
         Assert.Equal(new LockNote(LockOutcome.Updated, 1, "1"), SettingsLockFile.Record(cfg, new Dictionary<string, string> { ["S/A"] = "3" }));
         // No file with the temporary suffix is left beside the lock after an update.
         Assert.False(File.Exists(lockPath + SettingsLockFile.TempSuffix));
+    }
+
+    [Fact]
+    public void SettingsLockFile_Record_writes_only_the_changed_settings_into_the_lock_on_disk()
+    {
+        var dir = TestData.Folder();
+        var cfg = Path.Combine(dir, SettingsLockFile.ConfigName);
+        var lockPath = Path.Combine(dir, SettingsLockFile.FileName);
+        File.WriteAllText(lockPath, """{"version":"1","note":{"a":1},"settings":{"S/A":"2","S/B":"x"}}""");
+        // S/A differs from the lock, S/B is not recorded at all, and S/C is not in the lock.
+        var set = new Dictionary<string, string> { ["S/A"] = "3", ["S/C"] = "9" };
+
+        Assert.Equal(new LockNote(LockOutcome.Updated, 1, "1"), SettingsLockFile.Record(cfg, set));
+
+        var written = File.ReadAllText(lockPath);
+        using var doc = System.Text.Json.JsonDocument.Parse(written);
+        Assert.Equal(
+            new Dictionary<string, string> { ["S/A"] = "3", ["S/B"] = "x" },
+            LockedSettings(doc.RootElement));
+        Assert.Equal("1", doc.RootElement.GetProperty("version").GetString());
+        Assert.Equal(1, doc.RootElement.GetProperty("note").GetProperty("a").GetInt32());
+
+        // Recording the same values again finds S/A in place and leaves the text alone.
+        Assert.Equal(LockOutcome.NothingToDo, SettingsLockFile.Record(cfg, set).Outcome);
+        Assert.Equal(written, File.ReadAllText(lockPath));
     }
 
     [Fact]
